A device scan cannot be stopped once it has begun. ScanDevices works through every vendor ID and product code pair, halving the full revision and serial number ranges, and the caller gets nothing back until the end, even when the device it wants turned up early.

Let the caller follow a running scan and stop it between two requests. It should learn which pair is being searched and how many devices are found so far. A stopped scan returns the devices already found, says in the log that it was cancelled, and lets the caller check that afterwards. SetBusBitTiming must then configure nothing and report a user abort. Callers that ignore this see no difference.

ScanDevices is an all-or-nothing call today. Its loop takes each entry of vendorIdAndProductCodeList in turn, and the only thing the caller ever receives is the finished _foundDevices list with its count. Nothing in the loop head or in the recursive search asks whether anybody still wants the result.

That matters because of how the search works. It halves the revision range until it is a single value and then halves the serial number range the same way, and its own summary says the second half is tried whatever the first half returned. Over full 32-bit ranges that is 32 levels for the revision and 32 for the serial number, with two halves to ask about at each level. One device therefore costs about 128 requests after the first one, and roughly half of them go to ranges where nobody answers, which probably means waiting out a timeout each time.

The exhaustive behaviour is right as a default, since it is what finds several devices under one pair. What is missing is a way for the caller to say that it has seen enough, or that the user has lost patience. So I want a stopping point before every identify request, and enough information at that point for the caller to decide.

The obvious alternative is a CancelScan method that sets a flag from outside. I decide against it for two reasons. It only helps a caller that runs the scan on another thread, because ScanDevices blocks until it is done. It also raises the question of when the flag is cleared: a cancel that arrives just before the scan resets it is lost, and one that arrives just after the scan ends would linger. An event raised by the scan itself avoids both, since the answer comes back on the scanning thread at a well-defined moment.

So LssSequence gets an event, ScanStepStarting, whose argument carries the pair being searched, the number of devices recorded so far, and a settable Cancel. I give the argument class its own Cancel property on plain EventArgs, which is all that is needed here and requires no further import. The pair is passed as the LssDevInfo from the caller's own list, so a handler can recognise it without comparing numbers.

The decision sits in one private method, continueScan. If the scan is already cancelled it returns false straight away and does not raise the event again, so a handler that has said stop is not asked a second time during the unwinding. Otherwise it raises the event if anyone subscribes, remembers a Cancel in ScanCancelled, and writes one log line at the moment of cancellation. Without subscribers it simply returns true, so the scan sends what it sends now.

The placement follows the structure of search. One check at the top covers the first half, whichever of the two ranges is being split, and one check ahead of each second half covers the rest. Together with the check at the loop head in ScanDevices, that gives one step per request. I put the checks before the range is computed and logged, so the log does not list ranges that are never asked about while up to 64 nested calls return.

Take a list with two pairs, A and B, and a caller that needs only one device. Under the present lines the loop reaches B regardless, and the remaining second halves under A are all tried first. With the new lines, the step after the device is recorded reports a DevicesFound of 1, and the handler sets Cancel. The current call returns, each outer call returns at its next second half, and the loop leaves at B without raising the event. ScanDevices then returns 1 with that device in foundDevices.

A smaller case shows the arithmetic side. For a serial number range {4, 7}, the second half has the width (7 - 4 + 1) / 2 = 2, so {6, 7} is tried even if the first half has already yielded the wanted device. With Cancel set on that step, the method returns before the width is computed and {6, 7} is never asked about. With Cancel left alone, the width is still 2 and the range is still {6, 7}.

I deliberately do not offer a stopping point between a single-value half answering and its device being selected and recorded. A device that has been pinned down is worth the two more exchanges, and a half-finished entry would be worse than none. The foundDevices list after a cancel therefore holds only complete entries, built exactly as in a full scan.

SetBusBitTiming needs its own handling, because it calls ScanDevices and then draws conclusions from the list. If the scan is stopped before the first hit, the next check would return ErrorCode.NoDeviceFound, which blames the bus for the user's decision. If it is stopped after some hits, the partial list must not serve as the basis for changing the baud rate of those devices. I test ScanCancelled right after the scan and return ErrorCode.UserAbort, ahead of the empty-list check. No bit timing has been configured at that point, and devicesWithError is probably already an empty list there, as the other early returns need it too.

A cancel does not undo what precedes the search. ScanDevices stops all nodes before it looks for anything, and it leaves them that way after a complete scan as well, so I keep this the same and say so in the event's summary. The form that drives this class already calls ResetAllNodes, so a caller has the means to bring the nodes back. Resetting them automatically on a cancel would make a stopped scan behave differently from a finished one.

ScanCancelled is cleared immediately before the loop, which is the only place from which steps are raised, so a cancel in one scan cannot leak into the next. It has a private setter, because the only way to stop a scan should be through the event. The form uses ScanDevices and SetBusBitTiming with their present signatures, and those signatures stay, so it compiles as it is and, without a subscription, gets the results it gets today.

A test should drive the sequence with a simulated bus. It should pin that a scan without a subscriber finds every device and leaves ScanCancelled false, that a Cancel on the very first step gives an empty list and no identify request, and that a Cancel once DevicesFound is 1 returns exactly that device and raises no further step. It should also run a second scan after a cancelled one and see it complete, and check that SetBusBitTiming returns UserAbort without a configure command when its scan is stopped. Two summaries also need correcting, since both describe the scan as always running to the end.

@@ -17,6 +17,42 @@
 
 namespace VelbeFen.LSS
 {
+    /// <summary>
+    /// Describes the point a device scan has reached just before its next identify request.
+    /// </summary>
+    public class LssScanStepEventArgs : EventArgs
+    {
+        private readonly LssDevInfo _vendorIdAndProductCode;
+        private readonly int _devicesFound;
+
+        public LssScanStepEventArgs(LssDevInfo vendorIdAndProductCode, int devicesFound)
+        {
+            _vendorIdAndProductCode = vendorIdAndProductCode;
+            _devicesFound = devicesFound;
+        }
+
+        /// <summary>
+        /// The entry of the scan list whose vendor ID and product code are being searched.
+        /// </summary>
+        public LssDevInfo VendorIdAndProductCode
+        {
+            get { return _vendorIdAndProductCode; }
+        }
+
+        /// <summary>
+        /// Number of devices recorded so far, over all pairs of the running scan.
+        /// </summary>
+        public int DevicesFound
+        {
+            get { return _devicesFound; }
+        }
+
+        /// <summary>
+        /// Set to true to end the scan before the request goes out.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
+
     public class LssSequence
     {
         /// <summary>
@@ -80,6 +116,20 @@
         private readonly LssModel _lssModel;
 
         /// <summary>
+        /// Raised on the scanning thread before each identify request of a scan, including the scan
+        /// inside SetBusBitTiming. A handler can set Cancel to end the scan; it must not send LSS
+        /// commands itself. A cancelled scan leaves the nodes in NMT stopped state, just as a
+        /// completed one does.
+        /// </summary>
+        public event EventHandler<LssScanStepEventArgs> ScanStepStarting;
+
+        /// <summary>
+        /// True if the most recent scan was ended by a ScanStepStarting handler, so that its list of
+        /// found devices may be incomplete.
+        /// </summary>
+        public bool ScanCancelled { get; private set; }
+
+        /// <summary>
         /// The same canOpen instance goes to LssCommandos, together with TimeOut as its response
         /// timeout.
         /// </summary>
@@ -97,7 +147,9 @@
         /// Stops all nodes and puts every LSS device in wait state. Then, for each vendor ID and
         /// product code pair, it asks whether any device in the full serial number and revision
         /// ranges answers, and only then runs the binary search. Returns foundDevices.Count. An
-        /// entry is added only when its device could be selected and its node ID read back.
+        /// entry is added only when its device could be selected and its node ID read back. If a
+        /// ScanStepStarting handler cancels, the remaining ranges and pairs are skipped and the
+        /// devices found up to then are returned.
         /// </summary>
         public int ScanDevices(List<LssDevInfo> vendorIdAndProductCodeList, out List<LssDevInfo> foundDevices)
         {
@@ -116,8 +168,15 @@
             _lssCommandos.SwitchStateGlobal(LssState.Wait);
             _lssLog.AddLogMessage(LssLog.Log.StdCfg, string.Empty, true);
 
+            // A cancel belongs to one scan only.
+            ScanCancelled = false;
+
             foreach (LssDevInfo lssDevInfo in vendorIdAndProductCodeList)
             {
+                // Also ends the loop when the search for the previous pair was cancelled.
+                if (!continueScan(lssDevInfo))
+                    break;
+
                 _lssLog.AddLogMessage(LssLog.Log.StdCfg,
                     "LSS: scanning for vendor ID = 0x" + lssDevInfo.VendorId.ToString("X08") +
                     ", product code = 0x" + lssDevInfo.ProductCode.ToString("X08"),
@@ -147,15 +206,46 @@
         }
 
         /// <summary>
+        /// Called once before each identify request of a scan. Raises ScanStepStarting and returns
+        /// false if the scan is to end. After a cancel it keeps returning false without raising the
+        /// event again, so the recursive search unwinds without further requests.
+        /// </summary>
+        private bool continueScan(LssDevInfo lssDevInfo)
+        {
+            if (ScanCancelled)
+                return false;
+
+            EventHandler<LssScanStepEventArgs> handler = ScanStepStarting;
+            if (handler != null)
+            {
+                LssScanStepEventArgs step = new LssScanStepEventArgs(lssDevInfo, _foundDevices.Count);
+                handler(this, step);
+
+                if (step.Cancel)
+                {
+                    ScanCancelled = true;
+                    _lssLog.AddLogMessage(LssLog.Log.StdCfg, "LSS: scan cancelled by the caller", true);
+                }
+            }
+
+            return !ScanCancelled;
+        }
+
+        /// <summary>
         /// Binary search over revision first, then serial number. While revLower differs from
         /// revUpper, the revision range is halved and each half that answers an identify request is
         /// searched again. Once the revision is a single value, the serial number range is halved
         /// the same way. A one-value half that answers is one device: it is selected, asked for its
-        /// node ID and added to _foundDevices. The second half is tried whatever the first half
-        /// returned, so several devices under one pair are all found.
+        /// node ID and added to _foundDevices. Unless the scan is cancelled, the second half is
+        /// tried whatever the first half returned, so several devices under one pair are all found.
         /// </summary>
         private void search(LssDevInfo lssDevInfo, UInt32 snLower, UInt32 snUpper, UInt32 revLower, UInt32 revUpper)
         {
+            // Covers the first half, whichever of the two ranges is split below. Each second half
+            // has its own check.
+            if (!continueScan(lssDevInfo))
+                return;
+
             const bool iteration = true;
 
             if (!iteration)
@@ -217,6 +307,10 @@
                 }
 
                 // zweite Haelfte
+                // A cancel during the first half, at any depth, ends up here as well.
+                if (!continueScan(lssDevInfo))
+                    return;
+
                 half = ((UInt64)snUpper - (UInt64)snLower + 1) / 2;
                 // The second-half width is computed with + 1 in 64 bits; for the full range that
                 // is 0x100000000, which would wrap to zero in 32 bits. The half starts right after
@@ -285,6 +379,9 @@
                 }
 
                 // zweite Haelfte
+                if (!continueScan(lssDevInfo))
+                    return;
+
                 half = ((UInt64)revUpper - (UInt64)revLower + 1) / 2;
                 rev_lower = rev_upper + 1;
 				rev_upper = rev_lower + (UInt32)half - 1;
@@ -445,6 +542,10 @@
             // Only the listed vendor ID and product code pairs are scanned, so a node that booted
             // but is not in the list makes the counts differ.
             this.ScanDevices(vendorIdAndProductCodeList, out foundDevices);
+            // A cancelled scan may have missed devices, so its list says nothing about the bus and
+            // must not be used to configure only some of the nodes.
+            if (ScanCancelled)
+                return ErrorCode.UserAbort;
             if (foundDevices.Count == 0)
                 return ErrorCode.NoDeviceFound;
             // For example, boot-ups from nodes 2 and 5 need a scan result of two devices. Found
